A template that writes one file per class cannot choose how those files are named. The name always starts with the class name, so an interface template cannot produce ICustomerRepository.cs, and two classes with the same short name in different namespaces or outer classes end up in the same file. Let a template give a FileNamePattern, as a variable or a setting, in which {ClassName} and {FullClassName} stand for the short and the fully qualified class name. The suffix and extension still follow. A pattern with an unknown placeholder or none should fail clearly. Templates without a pattern keep their present file names.

CreateClassOutputFilePath builds a file name in one fixed shape: className, or type.Name when className is null, then the FileNameSuffix value, then the FileExtension value. The result goes to CreateSingleFilePathForTemplate, which combines it with the output folder and the template's subdirectory. A template can therefore only influence what comes after the class name. Nothing can go in front of it, and the part that identifies the class is always the short name.

That causes two separate problems. The first is naming conventions. For a class Customer, a suffix of Repository and an extension of .cs, the name is CustomerRepository.cs, and no choice of suffix gives ICustomerRepository.cs. The second is collisions. For the .NET project generator the call passes a null className and obj.GetType(), so a nested type Line inside Shop.Order and another Line inside Shop.Invoice both get Line.cs in the same subdirectory. Whichever is written second probably replaces the first.

A separate prefix variable would be the smallest answer to the first problem, but it does nothing for the second. Always using the full name would solve the second, but it would rename every class file that existing projects already generate for a type in a namespace. A pattern covers both and leaves the decision with the template author. I let it describe only the part that is the class name today, so suffix and extension keep their meaning and are still appended. With I{ClassName} and the values above, the new name is ICustomerRepository.cs. With {FullClassName}, no suffix and .cs, the two nested types become Shop.Order.Line.cs and Shop.Invoice.Line.cs.

The pattern is read through GetVariableOrSetting, the same helper that supplies the subdirectory, suffix and extension, so it can be given wherever those can. When the result is null or empty I fall back to {ClassName}. Expanding that yields className ?? type.Name, which is exactly the expression used now, so a template without a pattern gets the same path as before and there is no second code path to keep in step. The name FileNamePattern itself lives as a private constant in this class. The other names come from SpecialVariable, and it could move there later, but the feature does not need that. One assumption should still be checked: that asking a template for a variable it does not declare simply gives nothing back, as the fallback to a setting suggests. A template that already declares a FileNamePattern variable for its own purposes would start to be affected; that is probably rare, but worth a look through the shipped templates.

For the expansion I prefer a regular expression with an evaluator to a chain of string.Replace calls. The evaluator inserts each value literally, so a dollar sign in a class name has no special meaning, and text that comes from a class name is not scanned again for placeholders. It also gives me one place to notice a word in braces that I do not know. Matching is case-sensitive, so {classname} counts as unknown. Braces that do not enclose a plain word, such as an empty pair, are left in the name as they are.

Bad patterns deserve an exception and not a best guess. If {Classname} were kept as literal text, every class would go to a file called {Classname}.cs, and a run would appear to succeed with one file left. The same happens with a pattern such as Entity that has no placeholder at all. Both cases therefore throw a FormatException whose message quotes the pattern, and the unknown case also names the placeholder. Since both known placeholders identify the class, checking that at least one placeholder is present and rejecting unknown ones is enough to guarantee that a class name takes part in every file name.

The full name needs some care. Type.FullName uses a plus sign between nested types and, for a constructed generic type, spells out the type arguments with their assemblies, which makes a poor file name. I put it together from the namespace and the Name of each declaring type, joined with dots. A type in the global namespace simply has no namespace part, so no stray leading dot appears. A generic type keeps its backtick and arity, which is also what type.Name contributes today.

The database generator passes a className and a null type, for its tables and for the name Catalog. There is no namespace to add in that situation, so {FullClassName} gives the same text as {ClassName}. I prefer that to an error, because the same template setting can then serve both generators. If both a className and a type are given, the className takes the place of the type's own name after the namespace and outer types.

Single-file templates are untouched, because their file name goes directly to CreateSingleFilePathForTemplate without any expansion. I say so at GetMultiFileTemplates, since that is where someone would look to learn which templates the pattern applies to. The summary of CreateClassOutputFilePath also needs updating, as it states that the path contains the class name followed by the two variables, which is no longer the whole story.

The pattern is meant for names, not folders. A separator inside it would end up in the combined path, just as one in the suffix does now, and the folder it points to probably would not exist. Grouping files in folders remains the job of the output subdirectory, so I add no handling for that.

Tests should pin down the unchanged case first: no pattern, or an empty one, with className given and with only a type. Then come I{ClassName} with suffix and extension, {FullClassName} for a nested type, for a type without a namespace and for a null type, and a pattern using both placeholders. Finally, the patterns Entity and {Classname} should each throw a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using RentaRel.Generator.EntityComponents;
 using RentaRel.Generator.OrmComponents;
 using RentaRel.TemplateEngine;
@@ -13,6 +14,14 @@
     /// </summary>
     internal static class GenUtil
     {
+        // Variable or setting that says how a template names its class files, and the placeholders
+        // it may hold.
+        private const string FileNamePattern = "FileNamePattern";
+        private const string ClassNamePlaceholder = "{ClassName}";
+        private const string FullClassNamePlaceholder = "{FullClassName}";
+
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\w+\}");
+
         static GenUtil()
         {
             // The generators hand plain objects to the templates, which build their input
@@ -48,6 +57,15 @@
         }
 
         /// <summary>
+        /// Pattern for the names of a template's class files; the plain class name when it has none.
+        /// </summary>
+        private static string GetFileNamePattern(ITemplate template)
+        {
+            string pattern = GetVariableOrSetting(template, FileNamePattern);
+            return string.IsNullOrEmpty(pattern) ? ClassNamePlaceholder : pattern;
+        }
+
+        /// <summary>
         /// Name of the one file a single-file template writes; empty for templates that write a
         /// file per item.
         /// </summary>
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Templates that write one file per item (they name no single file).
+        /// Templates that write one file per item (they name no single file). Only the names of
+        /// such files follow a FileNamePattern.
         /// </summary>
         public static List<ITemplate> GetMultiFileTemplates(ITemplate[] templates)
         {
@@ -81,11 +100,13 @@
         /// <summary>
         /// Path of the file a template writes for one class: the output folder, the template's
         /// output subdirectory, and the class name followed by the FileNameSuffix and FileExtension
-        /// variables. When className is null the type's name is used.
+        /// variables. A FileNamePattern variable, e.g. "I{ClassName}", takes the place of the class
+        /// name. When className is null the type's name is used.
         /// </summary>
         public static string CreateClassOutputFilePath(string className, Type type, ITemplate template, string outputFolder)
         {
-            string fileName = (className ?? type.Name) + GetVariableOrSetting(template, SpecialVariable.FileNameSuffix)
+            string fileName = ExpandFileNamePattern(GetFileNamePattern(template), className, type)
+                + GetVariableOrSetting(template, SpecialVariable.FileNameSuffix)
                 + GetVariableOrSetting(template, SpecialVariable.FileExtension);
             return CreateSingleFilePathForTemplate(template, outputFolder, fileName);
         }
@@ -97,5 +118,49 @@
         {
             return Path.Combine(outputFolder, GetOutputSubdirectoryVariable(template) ?? "", fileName);
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a file name pattern. An unknown placeholder is an error, and
+        /// so is a pattern without any, as all classes would then share one file.
+        /// </summary>
+        private static string ExpandFileNamePattern(string pattern, string className, Type type)
+        {
+            if (!PlaceholderRegex.IsMatch(pattern))
+            {
+                throw new FormatException("The FileNamePattern \"" + pattern + "\" has no placeholder for the class name.");
+            }
+
+            return PlaceholderRegex.Replace(pattern, match =>
+            {
+                switch (match.Value)
+                {
+                    case ClassNamePlaceholder:
+                        return className ?? type.Name;
+                    case FullClassNamePlaceholder:
+                        return GetFullClassName(className, type);
+                    default:
+                        throw new FormatException("The FileNamePattern \"" + pattern + "\" has an unknown placeholder " + match.Value + ".");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Class name with its namespace and outer types, e.g. "Shop.Order.Line"; without a type
+        /// only the class name.
+        /// </summary>
+        private static string GetFullClassName(string className, Type type)
+        {
+            if (type == null)
+            {
+                return className;
+            }
+
+            string name = className ?? type.Name;
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name = outer.Name + "." + name;
+            }
+            return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
+        }
     }
 }
